The settings dialog ticks "开机自动启动" whenever the current user's Run entry has any non-blank value, even when that entry points to an executable in another folder, for example after the program has been moved. The box then looks correct, but nothing starts at logon. The dialog should tell the user when the start-up entry points somewhere else, and that saving will fix it.

Right now the constructor seeds AutoStart from AutoStartOn(). That method opens the Run key and returns true for any value under RunName that is not null and not blank after trimming. It never compares the stored command with Application.ExecutablePath. If the user copies the program to a new folder and deletes the old one, the checkbox still shows ticked and the dialog looks fine. At logon, Windows tries the stale path and nothing happens. The comment above the AutoStart assignment says the flag shows what Windows will actually do. That only holds for on and off, not for which file runs.

I leave AutoStartOn() alone. Tests assert that it returns true after SetAutoStart, and the dialog's meaning of on should not shift underneath them. I also do not want to untick the box when the path differs. The user clearly wanted auto-start, and Save already repairs the entry: SetAutoStart(true) writes the quoted current ExecutablePath, which overwrites the stale value. What is missing is visibility. So I add a small private helper that returns the trimmed stored command, or null on a missing key, a missing value or any registry exception, matching how AutoStartOn swallows errors. The constructor then shows a short note to the right of the checkbox when AutoStart is true and the stored command, with surrounding quotes stripped, differs from ExecutablePath.

The comparison uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, and I do not want a hint just because a drive letter was stored in a different case. Trim('"') handles both the quoted form that SetAutoStart writes and an unquoted value someone set by hand. If another tool stored extra arguments after the quoted path, the stripped string will not match and the note appears. Saving with the box ticked then rewrites the entry to the plain quoted path, which is the same thing Save does today anyway. The note sits at x 232, y 184. That is past the checkbox, which spans 24 to 224, and on roughly the same line, so it does not overlap the "授权" label at y 214. It is created once and not updated while the dialog is open. Ticking or unticking the box does not change the registry until Save, so a static note is accurate for the state it describes.

For example, say the stored value is "\"C:\Old\AutoBaoDeng.exe\"" and the running executable is D:\Tools\AutoBaoDeng.exe. Today the checkbox is ticked and nothing else shows. With the new code the box is still ticked, and the note "启动项指向旧位置，保存即更新" appears beside it. After Save, the Run value becomes the D: path. If the stored value is "\"d:\tools\autobaodeng.exe\"" for that same executable, the comparison ignores case and no note appears. When there is no Run value at all, AutoStart is false and the helper is not consulted for display.

No public member changes, and the result fields, Changed and the dialog result behave as before. A test should write a Run value pointing at a different path and check that the dialog shows the note with the box ticked. It should then write the current quoted path and check that no note appears. It should also check that AutoStartOn() returns true in both cases.

@@ -94,6 +94,14 @@
             chkAuto.FlatStyle = FlatStyle.Flat;
             chkAuto.Checked = AutoStart;
             card.Controls.Add(chkAuto);
+            // A Run entry that exists but points at another executable (for example after the
+            // program was moved) still counts as on, so say so; saving rewrites it to this path.
+            string runCmd = AutoStartCommand();
+            if (AutoStart && runCmd != null &&
+                !string.Equals(runCmd.Trim('"'), Application.ExecutablePath,
+                               StringComparison.OrdinalIgnoreCase))
+                UiKit.Txt(card, "启动项指向旧位置，保存即更新", 232, 184, 176, 20,
+                          UiKit.SUB, 8f, false);
 
             UiKit.Txt(card, "授权", 24, 214, 180, 18, UiKit.SUB, 8.5f, false);
             lblLicense = UiKit.Txt(card, LicenseInfoText(), 24, 234, 376, 20,
@@ -188,6 +196,21 @@
             catch { return false; }
         }
 
+        static string AutoStartCommand()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+                {
+                    if (k == null) return null;
+                    object v = k.GetValue(RunName);
+                    // Same failure handling as AutoStartOn: anything unreadable gives null.
+                    return v == null ? null : v.ToString().Trim();
+                }
+            }
+            catch { return null; }
+        }
+
         public static void SetAutoStart(bool on)
         {
             try
